A layout that is not ready for an operating session gets a blocking reason that only says readiness must reach 60%. It gives neither the current score nor what would be enough to get there, so the user has to add up checklist weights by hand. A layout that also has operations support disabled hears only about that, and meets the score problem afterwards.

The blocking reason should state every blocker at once and, when the score is short, the current score and a smallest set of open checklist items that reaches the pass mark. Existing sentences keep their wording; ready layouts still get no reason.

GetBlockingReason takes two values today, the operations flag and the score, and returns at the first test that fails. With the flag off it returns the sentence about operations support and never looks at the score. With the flag on and a score under RequiredScore it returns a sentence holding only the pass mark. In every other case it returns null.

That leaves two gaps. The score sentence is identical for a layout at 0 and one at 55, although the first needs several pieces of work and the second needs a single one. The early return also hides the score from a layout that fails both tests: the user enables operations, evaluates again, and only then learns that the score is short as well. Both are answers the evaluator already holds at that moment.

The cause is simply that the method is not given enough. The score is a sum, and a sum does not say which items are open. EvaluateAsync has the item list in a local at the point of the call, with Weight and IsComplete on every entry, so passing that list along is all the data the better text needs. No further query is involved, and the result object keeps its present properties.

I keep the answer inside BlockingReason rather than putting a new property on OpsReadinessDto. A separate structured list would be cleaner for a screen that wants to render links, but it widens a type that other code shares, and the items are already returned in full through Items. What is missing is the summary sentence, and BlockingReason is the place a user would look for it.

The next question is which open items to name. Listing all of them would just repeat the checklist. Taking open items in checklist order until the gap closes is simple, but it names no more than necessary only because the list happens to run from heaviest to lightest. Starting with the heaviest open items gives the smallest possible number of steps, because no other choice of the same number of items can add up to more.

Pure heaviest-first has one awkward result near the pass mark. At 55 with both yard and blocks open, it would send the user off to define a yard worth 20 when the blocks item worth 5 already closes the gap. So before each pick I check whether one open item can finish the job alone, and if so I take the lightest that can. This never costs an extra step, since a finishing item exists exactly when the heaviest open item is also large enough.

An empty layout shows the whole rule. The present method gets a score of 0 and returns only "Readiness must reach 60% before starting an operating session." Under the new lines the gap starts at 60, which no item covers, so yard goes first and leaves 40. Industries leaves 25 and staging leaves 10. Now the traffic profile, worth 10, can finish alone. The text keeps the old sentence and adds that the score is 0% and that these four items are enough.

The layout at 55 is the short case. Industries, staging, equipment and the traffic profile are complete, which is 15 three times plus 10. The present sentence is the same one the empty layout gets. With the new lines the gap is 5, every open item covers it, and the lightest of them is blocks, so the text says the score is 55% and names that one item with +5%. The wording switches to the singular for a single item.

Ties need a predictable answer, because several items share a weight. LINQ's OrderByDescending and OrderBy are both stable, so items of equal weight keep their checklist order and the earlier one wins. That makes the sentence deterministic for a given set of completed items, which matters both for tests and for a user who evaluates twice and would be puzzled to see different advice.

The loop must also end safely. Each pass removes the chosen item from the working list, and the loop stops when the gap is closed or the list is empty. The second condition should not be what ends it in practice: the weights total 100, so a layout at score s has 100 minus s still open, always more than the 60 minus s it lacks. The RequiredScore comment already states that total, and I note there that the selection now rests on it too, so that anyone who changes a weight sees the dependency.

For a layout that fails both tests I collect the sentences and join them with a space, operations support first. That keeps the present precedence as reading order. A layout with the flag off and a score of 60 or more still gets exactly the one sentence it gets today, and a layout with the flag on and a passing score still gets null, because nothing is collected for it. The two conditions themselves are unchanged, only no longer exclusive.

The text is the one thing a caller will notice. The evaluator is registered in the container behind IOpsReadinessEvaluator, so callers reach it through that interface, and its signature stays as it is because only private methods change shape. Anything that compares BlockingReason with a full literal would stop matching for low scores; I think it is more likely displayed than compared, but that still has to be checked. Leaving the existing sentences word for word at the front at least keeps a prefix check working for layouts that have only one blocker.

The advice is computed from weights alone, so it treats items as independent. If one piece of work happens to complete two items, the user gets there sooner than the text says, which is a harmless error in the right direction. I therefore word it as "is enough" and do not claim the items are required. Several other combinations may work just as well, and the full checklist is still returned for anyone who prefers another route.

Tests should pin the full text for the empty layout and for the layout at 55, since between them they cover the heaviest-first picks, the light finishing item, the tie order, and both singular and plural wording. A further case with the flag off and a low score should show both sentences in order. The flag off with a passing score should give only the operations sentence, and a score of exactly 60 with the flag on should still give null.

@@ -3,7 +3,8 @@
  * EvaluateAsync first confirms that the tenant and the layout exist. It then collects eight counts
  * through the private counting helpers and turns them into weighted checklist items with
  * BuildItems. The weights of the complete items are summed into a score, and GetBlockingReason
- * explains why the layout is not ready. Each query is limited to the current tenant's
+ * explains why the layout is not ready and, for a low score, which open items would be enough to
+ * reach the pass mark. Each query is limited to the current tenant's
  * OrganizationId and to rows whose DeletedAt is null, and no query writes anything.
  */
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,8 @@
     /// Pass mark for the summed item weights. The eight weights in BuildItems add up to 100, so the
     /// score runs from 0 to 100 and can be shown as a percentage. For example, yard (20),
     /// industries (15), equipment (15) and traffic profile (10) reach exactly 60.
+    /// SelectClosingItems relies on that total as well: because it is above the pass mark, the open
+    /// items of a layout that falls short always hold enough weight to make up the difference.
     /// </summary>
     private const int RequiredScore = 60;
 
@@ -114,8 +117,8 @@
                 cancellationToken),
         };
 
-        // The items carry both the weights and the completion flags, so the score and the
-        // completed count are both derived from this one list.
+        // The items carry both the weights and the completion flags, so the score, the completed
+        // count and the items named in the blocking reason are all derived from this one list.
         var items = BuildItems(layoutId, counts);
         var score = items.Where(i => i.IsComplete).Sum(i => i.Weight);
         // Readiness needs both the layout's SupportsOperations flag and the pass mark. A layout
@@ -132,7 +135,7 @@
             RequiredScore = RequiredScore,
             SupportsOperations = layout.SupportsOperations,
             IsReady = isReady,
-            BlockingReason = GetBlockingReason(layout.SupportsOperations, score),
+            BlockingReason = GetBlockingReason(layout.SupportsOperations, score, items),
             CompletedItemCount = items.Count(i => i.IsComplete),
             TotalItemCount = items.Count,
             Counts = counts,
@@ -476,6 +479,43 @@
     }
 
     /// <summary>
+    /// Picks a smallest set of open items whose weights lift the score to the pass mark. The
+    /// heaviest items go first, until a single item can close what is left of the gap; then the
+    /// lightest item that can do so is taken. An empty layout gets yard (20), industries (15),
+    /// staging (15) and traffic profile (10). A layout at 55 with yard (20) and blocks (5) among
+    /// its open items gets only blocks.
+    /// </summary>
+    private static List<OpsReadinessItemDto> SelectClosingItems(
+        int score,
+        IReadOnlyList<OpsReadinessItemDto> items)
+    {
+        // Both sorts in this method are stable, so items of equal weight keep their checklist
+        // order and the result is the same on every evaluation.
+        var openItems = items
+            .Where(i => !i.IsComplete)
+            .OrderByDescending(i => i.Weight)
+            .ToList();
+
+        var selected = new List<OpsReadinessItemDto>();
+        var gap = RequiredScore - score;
+
+        while (gap > 0 && openItems.Count > 0)
+        {
+            // Falls back to the heaviest open item while no single one covers the gap.
+            var next = openItems
+                .Where(i => i.Weight >= gap)
+                .OrderBy(i => i.Weight)
+                .FirstOrDefault() ?? openItems[0];
+
+            openItems.Remove(next);
+            selected.Add(next);
+            gap -= next.Weight;
+        }
+
+        return selected;
+    }
+
+    /// <summary>
     /// Maps its arguments one to one onto a new OpsReadinessItemDto. The named arguments in
     /// BuildItems keep the eleven string and value parameters from being swapped.
     /// </summary>
@@ -509,15 +549,20 @@
     }
 
     /// <summary>
-    /// Returns the first reason that blocks a session, or null when none applies. The operations
-    /// flag is checked before the score, so a layout that fails both reports only that operations
-    /// support is disabled.
-    /// </summary>
-    private static string? GetBlockingReason(bool supportsOperations, int score)
-    {
+    /// Returns every reason that blocks a session as one text, or null when none applies. The
+    /// operations flag is checked before the score, so a layout that fails both reads about the
+    /// disabled operations support first and about the missing readiness second.
+    /// </summary>
+    private static string? GetBlockingReason(
+        bool supportsOperations,
+        int score,
+        IReadOnlyList<OpsReadinessItemDto> items)
+    {
+        var reasons = new List<string>();
+
         if (!supportsOperations)
         {
-            return "Operations support is not enabled for this layout.";
+            reasons.Add("Operations support is not enabled for this layout.");
         }
 
         // Uses the same comparison as IsReady in EvaluateAsync. A score of 59 is blocked and 60
@@ -526,9 +571,23 @@
         {
             // The message uses a percent sign because the weights total 100, which makes the score
             // read directly as a percentage.
-            return $"Readiness must reach {RequiredScore}% before starting an operating session.";
-        }
-
-        return null;
+            reasons.Add($"Readiness must reach {RequiredScore}% before starting an operating session.");
+            reasons.Add(DescribeGap(score, items));
+        }
+
+        return reasons.Count == 0 ? null : string.Join(" ", reasons);
+    }
+
+    /// <summary>
+    /// States the current score and the items from SelectClosingItems, each with the percentage it
+    /// adds. The labels are the ones on the checklist, so the user can find the items there.
+    /// </summary>
+    private static string DescribeGap(int score, IReadOnlyList<OpsReadinessItemDto> items)
+    {
+        var closingItems = SelectClosingItems(score, items);
+        var subject = closingItems.Count == 1 ? "this checklist item" : "these checklist items";
+        var steps = string.Join(", ", closingItems.Select(i => $"{i.Label} (+{i.Weight}%)"));
+
+        return $"It is at {score}% now. Completing {subject} is enough: {steps}.";
     }
 }
